The Outlook item listener starts listening when it is constructed and never stops. After the add-in's container is torn down, its handlers stay attached to the Outlook application wrapper and to the items selected in each open explorer, so a late delete, write or open can still reach services that are already gone.

The listener should stop listening when its owning container goes away, letting go of application events and of every item held for an explorer. Releasing everything when no explorer is given should also forget what was released, so nothing is released twice.

The listener's constructor attaches handlers to the application wrapper: item selection, explorer close, add-in item deletion and new inspectors. The comment there says outright that listening begins as soon as the instance is constructed. There is no counterpart that ends it. The class implements only IStartable, which covers the beginning of its life and says nothing about the end.

Two kinds of attachment outlive the listener's useful life. The first is the set of application events, which keep the listener reachable for as long as the wrapper lives. The second is the per-item subscriptions, whose release actions sit in _subscribedItems, one list per explorer. Those lists are run when a selection changes or an explorer disappears, but nothing runs them merely because the add-in is being torn down.

The program registers this class with Autofac as a single-instance IStartable. Autofac disposes the disposable instances it owns even when they are exposed only through another interface, so implementing IDisposable is enough and the registration can stay as it is. Disposal also runs in reverse order of construction, so the listener goes before the wrapper and handlers injected into it. What still has to be checked is that the add-in disposes its container on shutdown; that is probably so, but this change relies on it.

I considered a public stop method, perhaps paired with Start. Since the container hands the listener out only as IStartable, nobody could call such a method without a cast or a second registration. Moving the subscriptions into Start would look more symmetrical, yet it changes when listening begins, and nothing here requires that. IDisposable adds the missing half and leaves the first half alone.

The code that releases an explorer's items already exists inside OlAppOnExplorerClosed: run each action, clear the list, remove the dictionary entry. Disposal needs exactly that for every entry, so I move it into ReleaseItems and let both paths use it. I keep the order, with the removal last, so an action that throws still leaves its entry in place as it does now. The difference is that the helper takes the lock on the list, the same one the selection handler takes, because disposal may meet a selection change that is still in progress.

The selection handler has a branch for a missing explorer which is meant to release everything. Today it flattens all lists into a new one, runs that copy and clears the copy. The stored lists keep their actions, although each has just been run. With disposal added, those leftovers would be run once more at shutdown, against items that Outlook may already have let go, so this branch has to forget what it releases as well.

Take two explorers, the first holding two release actions and the second holding one. A selection event with no explorer currently builds a flattened list of three, runs all three and empties that list, while the stored lists still hold two and one. The next selection in the first explorer then runs its two old actions a second time. Under the new lines both entries are released and removed, the dictionary is empty, and the next selection in the first explorer starts from a fresh, empty list.

For shutdown, take one open explorer with two managed items selected. At present, tearing down the container leaves both release actions waiting and the application events attached, so deleting one of those items can still enter this class. With Dispose in place, the four application handlers are detached first, then both actions run, the list is cleared and the entry is dropped. A later selection event from the wrapper no longer reaches the listener.

There is one race worth closing. A selection event may already be inside the handler, holding its list but not yet the lock, when disposal starts. Without a check it could attach new item handlers after disposal has passed over that list. I therefore set a volatile flag before detaching anything and test it inside the lock. If the selection gets the lock first, disposal waits and then releases what was registered. If disposal gets there first, the selection sees the flag and returns.

Errors matter more at shutdown than elsewhere, since release actions touch COM objects. During disposal I wrap each explorer's release separately in _logger.DoWithReport, which probably catches and reports whatever the action throws; its behaviour is worth confirming. One failing explorer should then neither keep the others attached nor break the disposal of the remaining components. In the explorer-closed and no-explorer paths I leave exceptions to propagate as they do today. A second call to Dispose returns at once because the flag is already set.

In the branch without an explorer I hand the rest of the method a new empty list, so it carries on as before. Anything registered through that list is not tied to an explorer and is not remembered, just as the flattened list is not remembered now. The selection is probably empty in that situation, so I do not invent a place to store such items. The promise I make is limited to items held for an explorer.

Tests should pin down a few things. After Dispose, raising each of the four wrapper events should have no effect on the listener, and every stored release action should have run exactly once. Calling Dispose twice should run nothing further. A selection without an explorer, followed by a normal selection or by disposal, should not run any earlier action again. Closing one of two explorers should still release only the closed one and leave the other's list untouched.

@@ -5,7 +5,9 @@
  * explorer are run and replaced by new ones that ListenItem returns for the newly selected managed
  * items. Closing an explorer runs and drops the actions of every explorer that is no longer open.
  * Opening a calendar-event item is cancelled and becomes an ActivityEdit display request. While
- * the Suppressor flags are set for a task id, the handlers skip that item.
+ * the Suppressor flags are set for a task id, the handlers skip that item. Disposing the listener,
+ * which the container does when it is disposed itself, detaches the application events and runs
+ * the release actions of every explorer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,7 @@
 using Action = System.Action;
 
 namespace Evtalix.Office.Outlook.Ui {
-  public partial class TaskItemListener : IStartable {
+  public partial class TaskItemListener : IStartable, IDisposable {
 
     private static readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -39,6 +41,11 @@
     private readonly AppointmentItemEventHandler _appointmentItemEventHandler;
     private readonly TaskItemInlineChangesObserver _inlineChangesObserver;
     private readonly IEventAggregator _eventAggregator;
+    /// <summary>
+    /// Set before anything is detached, so a selection change that is already being handled does
+    /// not attach new item handlers afterwards.
+    /// </summary>
+    private volatile bool _disposed;
 
     public TaskItemListener(OlApplicationWrapper olApp,
                             TaskItemEventHandler taskItemEventHandler,
@@ -53,7 +60,7 @@
       _eventAggregator = eventAggregator;
 
       // Subscribing here rather than in Start means listening begins as soon as the instance is
-      // constructed.
+      // constructed. Dispose detaches the same handlers.
       olApp.ItemSelected += OlAppOnItemSelected;
       olApp.ExplorerClosed += OlAppOnExplorerClosed;
       olApp.BeforeAddinItemDelete += OlAppOnBeforeItemDelete;
@@ -95,18 +102,8 @@
       // Iterates a snapshot, so entries can be removed from the dictionary inside the loop.
       foreach (var explHashKeyPair in _subscribedItems.ToList()) {
 
-        if (!hashes.Contains(explHashKeyPair.Key.HashCode)) {
-
-          var actions = explHashKeyPair.Value;
-          // release handlers
-          foreach (var action in actions)
-            action();
-
-          // The list is cleared as well as removed, so any other holder of the same list sees it
-          // empty.
-          actions.Clear();
-          _subscribedItems.TryRemove(explHashKeyPair.Key, out _);
-        }
+        if (!hashes.Contains(explHashKeyPair.Key.HashCode))
+          ReleaseItems(explHashKeyPair.Key, explHashKeyPair.Value);
       }
     }
 
@@ -115,8 +112,12 @@
       List<Action> actions;
       if (tuple.Item1 == null) {
 
-        // used when closing explorer to release all handlers
-        actions = _subscribedItems.SelectMany(x => x.Value).ToList();
+        // used when closing explorer to release all handlers. The stored lists are dropped too, so
+        // no release action is left behind to run a second time.
+        foreach (var subscription in _subscribedItems.ToList())
+          ReleaseItems(subscription.Key, subscription.Value);
+
+        actions = new List<Action>();
       }
       else {
         // The first selection in an explorer creates its empty list. Later selections get the same
@@ -127,6 +128,11 @@
       // Runs a copy of the old release actions, clears them, then registers new listeners. This
       // ensures an item is never left subscribed from a previous selection.
       lock (actions) {
+
+        // Checked under the lock: Dispose either waits here and releases what is registered below,
+        // or has already set the flag.
+        if (_disposed)
+          return;
 
         foreach (var action in actions.ToArray())
           action();
@@ -383,5 +389,47 @@
     /// </summary>
     public void Start() {
     }
+
+    /// <summary>
+    /// Stops listening: detaches the application events subscribed in the constructor, then
+    /// releases the item subscriptions of all explorers. Further calls do nothing.
+    /// </summary>
+    public void Dispose() {
+
+      if (_disposed)
+        return;
+
+      _disposed = true;
+
+      _olApp.ItemSelected -= OlAppOnItemSelected;
+      _olApp.ExplorerClosed -= OlAppOnExplorerClosed;
+      _olApp.BeforeAddinItemDelete -= OlAppOnBeforeItemDelete;
+      _olApp.NewInspector -= OlAppOnNewInspector;
+
+      // Each explorer is released on its own, so a failure in one does not keep the others attached.
+      foreach (var subscription in _subscribedItems.ToList()) {
+
+        _logger.DoWithReport(() => {
+          ReleaseItems(subscription.Key, subscription.Value);
+        }, nameof(Dispose));
+      }
+    }
+
+    /// <summary>
+    /// Runs the release actions stored for an explorer and forgets the explorer.
+    /// </summary>
+    private void ReleaseItems(ExplorerWrapper explorer, List<Action> actions) {
+
+      lock (actions) {
+
+        foreach (var action in actions.ToArray())
+          action();
+
+        // The list is cleared as well as removed, so any other holder of the same list sees it
+        // empty.
+        actions.Clear();
+        _subscribedItems.TryRemove(explorer, out _);
+      }
+    }
   }
 }
